Enemy tanks drive their waypoint route exactly once and then freeze for the rest of the level. There is no way to make a tank patrol, whether round a circuit or back and forth along a road, or to have it pause at a waypoint. A tank placed with no waypoints breaks in Start. The route is also hard to check in the editor.

Level designers need to pick per tank whether it stops, loops or goes back and forth, and how long it waits at each waypoint. A tank with no route should simply stand guard. The current behaviour must stay the default, so existing levels and tests are unaffected.

Right now the route handling in Update is a single pass. When the tank comes within 5 units of currentWaypoint, currentIndex is incremented. If that runs past wayPoints.Length, currentIndex goes back to 0 and Isaitankway is set to false. Otherwise currentWaypoint is taken from the next entry. Once Isaitankway is false it never becomes true again. The wheels stop spinning, the Translate and RotateAround steering stops, and the tank stays wherever the last waypoint left it. The comment over that block says this plainly: the route ends for good.

That is fine for a tank that rolls into position and then fights. It is the only behaviour on offer, though. A designer who wants a sentry driving round a compound, or a tank shuttling along a road, has to fake it by listing the same transforms again and again in wayPoints. Even then the tank stops when the list runs out. Pausing at a checkpoint is impossible too, because movement is continuous at 1 unit/s whenever Isaitankway is true.

Start has a related gap. It reads wayPoints[currentIndex].position unconditionally, so a tank with an empty route throws in Start. Because the assignments before it have already run, Update would probably still go on. It would drive toward Vector3.zero, the value currentWaypoint has when nothing assigns it. That is not a sensible stand-in for "this tank has no route".

I want the end-of-route behaviour to be a per-tank setting. It has three values: Once (today's behaviour), Loop (after the last waypoint go back to the first) and PingPong (walk the list backwards, then forwards again). A nested enum, PatrolMode, with a public patrolMode field defaulting to Once is the natural fit for a MonoBehaviour. It shows up as a dropdown in the inspector, and every existing scene keeps Once without reserialising anything. Next to it goes a public waitAtWaypoint in seconds, defaulting to 0, so that existing tanks keep moving exactly as they do now.

I considered a simpler alternative: a single bool such as "loop", handled by replacing Isaitankway = false with currentIndex = 0. It covers circuits but not back-and-forth roads. For a road, a loop makes the tank cut straight from the far end back to the start, often through scenery. An enum costs little more and leaves room for both. I am also not touching how arrival is measured. It stays a 3D distance below 5 against currentWaypoint, and the steering stays flattened to the tank's own height, so a route that works today works the same under any mode.

The choice of the next index moves into a small private method that returns whether the route goes on. The Once branch is the old code: increment, and report the end when currentIndex reaches wayPoints.Length. Loop uses (currentIndex + 1) % wayPoints.Length. PingPong keeps a routeStep of +1 or -1. If stepping would leave the array on either side, it flips the sign before stepping. With three waypoints this gives 0, 1, 2, 1, 0, 1 and so on, without visiting an end point twice in a row. With two it gives 0, 1, 0, 1. The caller keeps the old reaction to the end of the route: currentIndex back to 0 and Isaitankway false. A finished Once tank is therefore in exactly the same state as before.

Routes with fewer than two waypoints are the awkward edge. In Loop with a single waypoint, the next target would be the point the tank is already within 5 units of. It would advance every frame while still translating forward, and it would end up circling. So the method reports the end of the route for any list shorter than two, whatever the mode. For Once that matches today: with one waypoint the old code also went to index 1, found it past the end, reset to 0 and stopped.

Waiting is a countdown, waitTime. It is set to waitAtWaypoint whenever the tank reaches a waypoint and has a next one to go to. While it is positive, the movement branch only subtracts Time.deltaTime and skips the Translate, the turning and the arrival check. The arrival check has to be skipped as well. currentWaypoint has already moved on, so nothing would trigger anyway, but skipping it keeps the wait from being cut short in odd layouts. The wheel meshes should not spin while the hull stands still, so their rotation is also gated on waitTime <= 0. Isaitankway stays true during the wait. That matters because of the early return when neither Isaitankshell nor Isaitankway is set: a waiting tank with the player out of range must keep ticking its countdown. The aiming and firing block does not depend on the route at all, so a waiting tank still tracks and shoots at the player in range.

For the empty route, Start checks for a null or zero-length wayPoints. It then sets Isaitankway to false and never touches the array. The tank becomes a stationary turret. Its wheels do not turn and the movement branch is skipped, but the range checks and firing behave as for any other tank. This is a deliberate behaviour, not just a crash guard, so I note it in a comment there.

Designers also need to see what they have built. An OnDrawGizmosSelected draws a wire sphere of radius 5 at each waypoint, which is the real arrival radius, and lines between consecutive waypoints. For Loop routes of more than two points it also draws the closing leg from last to first. Entries left null in the inspector are skipped so the gizmo itself cannot throw. It runs only in the editor for the selected tank, so it costs nothing in play.

Two comments become false and need mending. The header says the tank follows its waypoints once. It now has to mention the patrol mode, the optional pause, and that the wheels spin only while driving. The comment over the arrival block says the route ends for good and has to say that this depends on patrolMode.

Two concrete examples. Take three waypoints and the defaults. Reaching index 2 makes currentIndex 3, which is not below 3, so it resets to 0 and the tank stops. That is the same sequence of targets and the same final state as today, which is what the existing test relying on reaching wayPoints[1] needs. With patrolMode set to Loop and waitAtWaypoint 2, reaching index 2 targets index 0 instead, and the tank stands for 2 s before driving on. At 60 fps that is about 120 frames of decrementing by roughly 0.0167.

A test should pin down that the default still stops after the last waypoint with currentIndex 0. It should check that Loop returns to index 0 and keeps Isaitankway true, and that PingPong over three points visits 2 then 1. It should also confirm that a single waypoint stops in every mode, that an empty wayPoints no longer throws and leaves the tank still, and that during a wait the position does not change while the wheels stay still. Callers that read pd or call HealthFunc are untouched, because none of this concerns health.

@@ -1,6 +1,8 @@
 /*
  * Drives one enemy tank once GameManager.instance.isstart is set. It follows its waypoints once,
- * spinning the wheel meshes, and while the player is in range it turns cannon and turret toward
+ * in a loop or back and forth as patrolMode says, optionally standing for waitAtWaypoint seconds
+ * at each one, spinning the wheel meshes while it drives, and while the player is in range it
+ * turns cannon and turret toward
  * the player at limited rates and fires every 3 to 7 s. pd is its health: HealthFunc subtracts
  * damage, lowers GameManager.childcount on reaching 0 and shows smoke below 50, and the next
  * Update hides the tank and spawns a wreck.
@@ -9,6 +11,15 @@
 using GlobalScripts;
 
 public class MoveAiTank : MonoBehaviour {
+	/// <summary>
+	/// What the tank does after reaching its last waypoint.
+	/// </summary>
+	public enum PatrolMode {
+		Once,
+		Loop,
+		PingPong
+	}
+
 	/// <summary>
 	/// Health; exactly 100 means never hit, which selects the shorter detection range.
 	/// </summary>
@@ -32,6 +43,20 @@
 	Vector3  currentWaypoint ;
 	public Transform[] wayPoints;
 	private int currentIndex = 0;
+	/// <summary>
+	/// What happens after the last waypoint: Once stops there for good, Loop heads back to the
+	/// first, PingPong walks the route backwards and forwards. Loop and PingPong need at least
+	/// two waypoints; with fewer the tank stops as with Once.
+	/// </summary>
+	public PatrolMode patrolMode = PatrolMode.Once;
+	/// <summary>
+	/// Seconds the tank stands still at each reached waypoint before driving on; 0 keeps it moving.
+	/// </summary>
+	public float waitAtWaypoint = 0.0f;
+	// +1 while PingPong walks the route forwards, -1 on the way back.
+	private int routeStep = 1;
+	// Time left to stand at the waypoint just reached.
+	private float waitTime = 0.0f;
 	bool Isaitankshell = false;
 	bool Isaitankway = true;
 	public GameObject[] smoke;
@@ -48,7 +73,12 @@
 			// further down.
 			WC.brakeTorque = Mathf.Infinity;
 		}
-		currentWaypoint = wayPoints[currentIndex].position;
+		// A tank without waypoints stands guard where it was placed and only turns its turret.
+		if (wayPoints == null || wayPoints.Length == 0) {
+			Isaitankway = false;
+		} else {
+			currentWaypoint = wayPoints[currentIndex].position;
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,7 +118,8 @@
 					}
 				}
 			}
-				if (Isaitankway) {
+				// The wheels stand still while the tank waits at a waypoint.
+				if (Isaitankway && waitTime <= 0) {
 					foreach (Transform trans in wheels) {
 						trans.Rotate (250 * Time.deltaTime, 0, 0);
 					}
@@ -154,26 +185,31 @@
 					offset = new Vector3(Random.Range(-0.5f,0.5f), Random.Range(0.2f,0.6f), Random.Range(-0.5f,0.5f));
 				}
 				if (Isaitankway) {
-					// Moves 1 unit/s and turns 50 degrees/s toward the waypoint at its own height.
-					transform.Translate (transform.forward * Time.deltaTime * 1, Space.World);
-					Vector3 pathpos = new Vector3 (currentWaypoint.x, transform.position.y, currentWaypoint.z);
-					float angle = Vector3.Angle (transform.forward, (pathpos - transform.position).normalized);
-					if (angle > Time.deltaTime * 50) {
-						if (Vector3.Angle (transform.right, (pathpos - transform.position).normalized) < 90) {
-							transform.RotateAround (transform.position, transform.up, Time.deltaTime * 50);
-						} else {
-							transform.RotateAround (transform.position, transform.up, -Time.deltaTime * 50);
+					// While waiting at a waypoint the hull stays put; the turret still aims and fires.
+					if (waitTime > 0) {
+						waitTime -= Time.deltaTime;
+					} else {
+						// Moves 1 unit/s and turns 50 degrees/s toward the waypoint at its own height.
+						transform.Translate (transform.forward * Time.deltaTime * 1, Space.World);
+						Vector3 pathpos = new Vector3 (currentWaypoint.x, transform.position.y, currentWaypoint.z);
+						float angle = Vector3.Angle (transform.forward, (pathpos - transform.position).normalized);
+						if (angle > Time.deltaTime * 50) {
+							if (Vector3.Angle (transform.right, (pathpos - transform.position).normalized) < 90) {
+								transform.RotateAround (transform.position, transform.up, Time.deltaTime * 50);
+							} else {
+								transform.RotateAround (transform.position, transform.up, -Time.deltaTime * 50);
+							}
 						}
-					}
-					// After the last waypoint the route ends for good and the tank stays where it
-					// stopped.
-					if (Vector3.Distance (transform.position, currentWaypoint) < 5) {
-						currentIndex++;
-						if (currentIndex >= wayPoints.Length) {
-							currentIndex = 0;
-							Isaitankway = false;	
-						} else {
-							currentWaypoint = wayPoints [currentIndex].position;	
+						// patrolMode decides what follows the last waypoint; when the route is over
+						// the tank stays where it stopped.
+						if (Vector3.Distance (transform.position, currentWaypoint) < 5) {
+							if (NextWaypoint ()) {
+								currentWaypoint = wayPoints [currentIndex].position;
+								waitTime = waitAtWaypoint;
+							} else {
+								currentIndex = 0;
+								Isaitankway = false;
+							}
 						}
 					}
 				}
@@ -183,6 +219,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves currentIndex to the waypoint after the one just reached, as patrolMode says. Returns
+	/// false when the route is over: after the last waypoint with Once, or whenever the route has
+	/// fewer than two waypoints.
+	/// </summary>
+	bool NextWaypoint () {
+		if (wayPoints.Length < 2) {
+			return false;
+		}
+		switch (patrolMode) {
+		case PatrolMode.Loop:
+			currentIndex = (currentIndex + 1) % wayPoints.Length;
+			break;
+		case PatrolMode.PingPong:
+			// Turn round at either end, so 3 waypoints give 0, 1, 2, 1, 0, 1, ...
+			if (currentIndex + routeStep < 0 || currentIndex + routeStep >= wayPoints.Length) {
+				routeStep = -routeStep;
+			}
+			currentIndex += routeStep;
+			break;
+		default:
+			currentIndex++;
+			if (currentIndex >= wayPoints.Length) {
+				return false;
+			}
+			break;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// A missile's 100 damage takes a full tank to 0 in one call; smoke shows only while 0 &lt; pd
 	/// &lt; 50.
@@ -199,6 +265,28 @@
 			smoke[1].SetActive(true);
 		}
 
+	}
+	/// <summary>
+	/// Shows the route in the editor: a sphere of the 5 unit arrival radius at each waypoint, the
+	/// legs between them and, for a loop, the leg from the last back to the first.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if (wayPoints == null || wayPoints.Length == 0) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < wayPoints.Length; i++) {
+			if (wayPoints [i] == null) {
+				continue;
+			}
+			Gizmos.DrawWireSphere (wayPoints [i].position, 5);
+			if (i + 1 < wayPoints.Length && wayPoints [i + 1] != null) {
+				Gizmos.DrawLine (wayPoints [i].position, wayPoints [i + 1].position);
+			}
+		}
+		if (patrolMode == PatrolMode.Loop && wayPoints.Length > 2 && wayPoints [0] != null && wayPoints [wayPoints.Length - 1] != null) {
+			Gizmos.DrawLine (wayPoints [wayPoints.Length - 1].position, wayPoints [0].position);
+		}
 	}
 	void OnGUI(){
 		if(Carron.renderer.isVisible){
